The report, note and time queries in the CircleLink client get slow and memory-hungry as the returned lists grow. The whole reply body is buffered first. It is then copied into one large string and only then turned into objects. The file records from the reports and notes endpoints are probably the biggest of these replies. The CCD upload also buffers a reply body it never reads. The results callers get must stay the same: the same lists, null on a non-OK status, and the same JSON strictness. Only the memory cost of getting there should drop.

Today each of the three query methods calls `httpClient.SendAsync(request).Result` with no completion option. HttpClient then waits until the whole response body has been read into an internal buffer before the task completes. On a 200 the method calls `content.ReadAsStringAsync().Result`, which decodes that buffer into one .NET string. Only after that does `JsonConvert.DeserializeObject<List<...>>` walk the string and build the objects. While one call runs, three full copies of the reply exist at once: the byte buffer, the UTF-16 string and the object graph.

This is the path that scales with the data. queryCarePlans and queryClinicalNotes return file records, and those probably carry document content, so their replies can be large. Take a 40 MB JSON reply as an example. Today it is held as 40 MB of bytes, then about 40 million chars (roughly 80 MB as UTF-16), and then deserialized. The string exists only to be handed to a JSON reader. For replies that size, the string also lands on the large object heap.

ExportCCD has a smaller version of the same waste. It only looks at `postresponse.StatusCode`, but because of the default completion option HttpClient still downloads and buffers whatever body the server sends with the 201 before returning. Nothing disposes that response either.

My plan is to send the query requests with `HttpCompletionOption.ResponseHeadersRead`, so the call returns once the headers arrive. On a 200, the JSON array is then deserialized straight from `ReadAsStreamAsync()` through a StreamReader and a JsonTextReader into a JsonSerializer. No intermediate string and no full byte buffer are built. The serializer fills the list as bytes arrive. In the 40 MB example, peak memory drops to roughly the object graph plus the reader's small buffers. The stream logic is shared by three methods, so I am putting it in one private generic helper next to Base64Encode. It is named in the file's own lower-camel style for private members, like getAccessToken. Each method passes its own element type, so queryTimeSpent still gets `List<CCMTimes>` and the other two get `List<FileResponse>`.

The obvious alternative is to fix the double round trip by keeping the access token between calls. That saves a request but does nothing about the memory cost of big replies. It would also change how the client behaves if the server expires tokens. The file's own comment says no token is kept between calls, and I am leaving that as it is. Folding the three query methods into one shared method would shrink the file, but it would not make anything cheaper. So the methods keep their bodies and only the response handling changes.

Keeping the results the same needs some care, because ReadAsStringAsync and DeserializeObject do more than the naive stream version. ReadAsStringAsync decodes using the charset from the Content-Type header, falls back to UTF-8, and honours a byte-order mark. The helper does the same: it takes `content.Headers.ContentType?.CharSet`, strips any quotes, resolves it with Encoding.GetEncoding, and otherwise uses UTF-8. The StreamReader is built with BOM detection switched on. One small difference remains. If the server names a charset that .NET does not know, ReadAsStringAsync throws, while the helper falls back to UTF-8. A reply like that was already unusable, so I am accepting that.

DeserializeObject also switches on CheckAdditionalContent, so a body like `[]garbage` throws instead of quietly returning an empty list. A plain JsonSerializer does not check for that. The helper therefore builds its serializer with JsonSerializer.CreateDefault(), which keeps any global JsonConvert.DefaultSettings the way DeserializeObject would, and then sets CheckAdditionalContent to true. I create the serializer per call rather than caching it in a static field. A static field would capture the default settings once at type initialisation, and that could differ from what DeserializeObject does if settings change later. Creating a serializer is cheap next to the network call.

For the edge cases: a body that is literally `null`, or an empty body, gives null from DeserializeObject today. Serializer.Deserialize over a JsonTextReader gives null in both cases too, so callers that check for null see no difference. An empty array `[]` still gives an empty list, which the tests rely on when a call like queryCarePlans() has nothing new to send. A malformed body still throws a JsonReaderException. Before, it came out of DeserializeObject; now it comes out of the reader while the stream is consumed. Transport failures during headers still come out of `.Result` as an AggregateException. An I/O failure in the middle of the body now shows up during deserialization, not inside the buffering step, and it is still an exception to the caller.

Every response now goes in a using block, so the stream and connection are released even when deserialization throws. On a non-OK status the methods still return null. With ResponseHeadersRead the error body is no longer downloaded, because nobody reads it, and the using releases the response. I am keeping the queryTimeSpent comment about null versus an empty list, now placed just above the `return null` that sits after the using block. It is still accurate.

In ExportCCD I am switching to ResponseHeadersRead as well and wrapping the response in a using. The method returns the same `StatusCode == HttpStatusCode.Created` result, and the "only 201 counts" comment stays inside the block. The upload itself is unchanged. The token, the Base64 file field and the provider JSON go out exactly as before, so the multipart layout the server expects is untouched. getAccessToken also reads its body as a string, but a token reply is tiny and that method is not where the cost is, so I am leaving it alone.

The only new import is System.IO, for StreamReader. JsonTextReader and JsonSerializer come from Newtonsoft.Json, which is already imported, and HttpCompletionOption lives in System.Net.Http. Public signatures, default parameters and the query string building do not change. That means the example program and the tests compile exactly as before. The queryCarePlans doc comment still holds, since it only says token, query string and status handling match queryTimeSpent.

The tests should pin down the following. A 200 with a multi-element array still deserializes to the same records; for example, queryCarePlans(send_all: true) should still give two records. A 200 with `[]` gives an empty list and not null. A non-OK status, such as the wrong-password repository, still gives null and false. A body with trailing content after the array still throws. It is also worth testing a reply served with an explicit non-UTF-8 charset and non-ASCII text, to prove decoding follows the header. A reply starting with a UTF-8 BOM should still parse.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -49,6 +50,39 @@
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             return Convert.ToBase64String(plainTextBytes);
         }
+
+        /// <summary>
+        /// Deserializes a JSON array straight from the response stream instead of buffering the
+        /// body and copying it into one string first. The charset from the Content-Type header is
+        /// used as ReadAsStringAsync would, falling back to UTF-8, and content after the array
+        /// still throws as it does with JsonConvert.DeserializeObject.
+        /// </summary>
+        private List<T> readJsonList<T>(HttpContent content)
+        {
+            var encoding = Encoding.UTF8;
+            var charset = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    encoding = Encoding.UTF8;
+                }
+            }
+
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = content.ReadAsStreamAsync().Result)
+            using (var streamReader = new StreamReader(stream, encoding, true))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<List<T>>(jsonReader);
+            }
+        }
         /// <summary>
         /// Posts the credentials as multipart form fields and blocks on the reply. On 200 OK it
         /// returns the access_token read from the JSON body; any other status returns an empty
@@ -97,10 +131,13 @@
 
             request.Content = form;
 
-            HttpResponseMessage postresponse = httpClient.SendAsync(request).Result;
-
-            // Only 201 Created counts as success; a 200 or any other status returns false.
-            return (postresponse.StatusCode == HttpStatusCode.Created);
+            // Only the status is needed, so the reply body is never buffered and the response is
+            // released as soon as the status has been read.
+            using (HttpResponseMessage postresponse = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+            {
+                // Only 201 Created counts as success; a 200 or any other status returns false.
+                return (postresponse.StatusCode == HttpStatusCode.Created);
+            }
         }
 
         public List<CCMTimes> queryTimeSpent(string start_date = "", string end_date = "", bool send_all = false)
@@ -127,12 +164,14 @@
             var requestUrl = $"{_baseUrl}/api/v1.0/ccm-times?{query_parameters.ToString()}";
             var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
 
-            HttpResponseMessage getresponse = httpClient.SendAsync(request).Result;
-            HttpContent content = getresponse.Content;
-
-            if (getresponse.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<List<CCMTimes>>(content.ReadAsStringAsync().Result);
+            using (HttpResponseMessage getresponse = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+            {
+                if (getresponse.StatusCode == HttpStatusCode.OK)
+                {
+                    // Read as the body arrives rather than buffering it and copying it into one
+                    // string first.
+                    return readJsonList<CCMTimes>(getresponse.Content);
+                }
             }
             // Any non-OK status returns null, so callers must check for null; an empty JSON array
             // returns an empty list instead.
@@ -161,12 +200,12 @@
             var requestUrl = $"{_baseUrl}/api/v1.0/reports?{query_parameters.ToString()}";
             var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
 
-            HttpResponseMessage getresponse = httpClient.SendAsync(request).Result;
-            HttpContent content = getresponse.Content;
-
-            if (getresponse.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<List<FileResponse>>(content.ReadAsStringAsync().Result);
+            using (HttpResponseMessage getresponse = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+            {
+                if (getresponse.StatusCode == HttpStatusCode.OK)
+                {
+                    return readJsonList<FileResponse>(getresponse.Content);
+                }
             }
             return null;
         }
@@ -188,12 +227,12 @@
             var requestUrl = $"{_baseUrl}/api/v1.0/notes?{query_parameters.ToString()}";
             var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
 
-            HttpResponseMessage getresponse = httpClient.SendAsync(request).Result;
-            HttpContent content = getresponse.Content;
-
-            if (getresponse.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<List<FileResponse>>(content.ReadAsStringAsync().Result);
+            using (HttpResponseMessage getresponse = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+            {
+                if (getresponse.StatusCode == HttpStatusCode.OK)
+                {
+                    return readJsonList<FileResponse>(getresponse.Content);
+                }
             }
             return null;
 
